The pipette self-test steps (Aspirate, Dispense, TipsOff) only hand back pass or fail. The motor position they actually read, and the window it was judged against, go only to the debug log. A caller that shows self-test results, or wants to explain a failure, cannot say how far off the pipette was. For TipsOff it cannot even reconstruct the bounds, because they are derived from the instrument's minimum position. After each measuring step, callers should be able to read the measured position and the effective low and high bounds. The existing return values must stay unchanged.

Today each measuring step does the same thing. It moves the pipette and reads `PipetteTuning.MOTOR_POSITION` back into `result` with `BitConverter.ToInt32`. It stores `IsWithinRange(result, lowSpec, highSpec)` in `m_isSelfTestPass`, writes the numbers into a debug log line, parks the pipette at 0 and returns the bool. The reading itself is a local variable, and the window is parameters. Once the method returns, the only trace of either is the log text. Anything driving these tests sees a bare true or false.

TipsOff is the clearest case. The caller passes offsets, but the method rewrites them against `minPosValue`, which it reads from `PipetteTuning.MIN_POSITION` on the instrument. With a minimum position of -4000, lowSpec 100 and highSpec 50, the window checked is -4100 to -3950. Suppose the motor stops at -3900. Today the caller gets false and knows only that it passed 100 and 50. It cannot tell that the motor overshot the upper bound by 50 steps without reading the debug log.

I want to keep the reading and the effective window on the instance. I will add three public read-only properties. `LastMeasuredPosition` is an `int?`, so "no measuring step has run yet" is distinguishable from a genuine reading of 0. `LastLowSpec` and `LastHighSpec` hold the bounds actually used. For TipsOff these are the absolute values after the conversion, because those are what the position was compared to. Private setters keep callers from writing them.

A small private helper, `RecordMeasurement(result, lowSpec, highSpec)`, will store the three values and return `IsWithinRange` for them. Each of the three `m_isSelfTestPass = IsWithinRange(...)` lines then becomes `m_isSelfTestPass = RecordMeasurement(...)`. The verdict comes from the same base-class call with the same arguments, so every return value stays exactly what it is today. The log lines, the parking `Goto(0)` and TipsOff's speed handling are untouched. TipsOff's speed is restored before the range check, so recording happens after the restore, just as the check does.

Other shapes the code hints at are worse. I could change the return type to carry the numbers, but that breaks every caller that treats these as bool-returning steps. I could mirror the approach of `m_isSelfTestPass`, but that is a private field that callers cannot see. Out parameters would change the signatures the same way a new return type does. Properties added next to the existing field are purely additive.

Homing keeps its current behaviour. It reads nothing back, so there is nothing to record, and I leave the last recorded values as they are. This matches how `m_isSelfTestPass` is documented: Homing leaves it untouched. If `ReadTuning` throws inside a step, the helper is never reached and the properties still describe the previous step. That is the same way `m_isSelfTestPass` behaves today. Before any measuring call, `LastMeasuredPosition` is null and both bounds are 0.

Take Aspirate with lowSpec 22800 and highSpec 22900 and a reading of 22871. Today it returns true and nothing else is observable. With the change it still returns true, and afterwards `LastMeasuredPosition` is 22871, `LastLowSpec` is 22800 and `LastHighSpec` is 22900. For the TipsOff case above, the return stays false, and the properties become -3900, -4100 and -3950.

A test should check three things. After TipsOff, the recorded bounds are the absolute window (minimum position minus lowSpec, minimum position plus highSpec), not the offsets passed in. The recorded position equals what `MOTOR_POSITION` returned. A fresh instance reports null before any step and keeps the previous values after a Homing call.

@@ -29,6 +29,36 @@
         private bool m_isSelfTestPass = false;
 
         /// <summary>
+        /// Motor position read back by the latest Aspirate, Dispense or TipsOff call, or null
+        /// while no measuring step has run yet. Homing leaves it untouched.
+        /// </summary>
+        public int? LastMeasuredPosition { get; private set; }
+
+        /// <summary>
+        /// Low bound the latest measured position was checked against. For TipsOff this is the
+        /// absolute bound derived from the minimum position, not the offset passed in.
+        /// </summary>
+        public int LastLowSpec { get; private set; }
+
+        /// <summary>
+        /// High bound the latest measured position was checked against. For TipsOff this is the
+        /// absolute bound derived from the minimum position, not the offset passed in.
+        /// </summary>
+        public int LastHighSpec { get; private set; }
+
+        /// <summary>
+        /// Keeps the reading and the window it is checked against for callers, then returns the
+        /// IsWithinRange verdict for them.
+        /// </summary>
+        private bool RecordMeasurement(int result, int lowSpec, int highSpec)
+        {
+            LastMeasuredPosition = result;
+            LastLowSpec = lowSpec;
+            LastHighSpec = highSpec;
+            return IsWithinRange(result, lowSpec, highSpec);
+        }
+
+        /// <summary>
         /// Pipette Homing running Function
         /// </summary>
         public bool Homing(int lowSpec, int highSpec)
@@ -53,7 +83,7 @@
                 BlueJayModuleID.PIPETTE,
                 PipetteTuning.MOTOR_POSITION);
             int result = BitConverter.ToInt32(buf, 0);
-            m_isSelfTestPass = IsWithinRange(result, lowSpec, highSpec);
+            m_isSelfTestPass = RecordMeasurement(result, lowSpec, highSpec);
 
             string sz = String.Format("result = {0}, lowSpec = {1}, highSpec = {2}", result, lowSpec, highSpec);
             LoggerManager.Instance.AddDebugLog("PipetteSelfTest", "Aspirate", sz);
@@ -76,7 +106,7 @@
                 BlueJayModuleID.PIPETTE,
                 PipetteTuning.MOTOR_POSITION);
             int result = BitConverter.ToInt32(buf, 0);
-            m_isSelfTestPass = IsWithinRange(result, lowSpec, highSpec);
+            m_isSelfTestPass = RecordMeasurement(result, lowSpec, highSpec);
             string sz = String.Format("result = {0}, lowSpec = {1}, highSpec = {2}", result, lowSpec, highSpec);
             LoggerManager.Instance.AddDebugLog("PipetteSelfTest", "Dispense", sz);
 
@@ -119,7 +149,7 @@
              PipetteTuning.PROFILE_MAX_SPEED,
              NORMAL_SPEED);
 
-            m_isSelfTestPass = IsWithinRange(result, lowSpec, highSpec);
+            m_isSelfTestPass = RecordMeasurement(result, lowSpec, highSpec);
             string sz = String.Format("minPos = {0}, actual result = {1}, lowSpec = {2}, highSpec = {3}", minPosValue, result, lowSpec, highSpec);
             LoggerManager.Instance.AddDebugLog("PipetteSelfTest", "TipsOff", sz);
 
